A weapon on a ship can only run down. Its ammo can be subtracted but never given back, and callers can read its full duration but not how much time or ammo it has left. A pickup or gauge therefore cannot work with the weapon already mounted.

Let callers read the time left, the ammo left and whether ammo is limited at all. Let them also replenish time and ammo in place, never beyond what the definition grants. They should be told whether anything was gained, so a useless pickup can be kept. A used-up or removed weapon must not be revived. Existing behaviour stays as it is.

The weapon keeps its remaining time in _life and its remaining ammo in _ammo, both protected. The public side offers isInfinite and duration, which describe the definition and not the current state. The one public operation on ammo here is SubtractAmmo, which lowers _ammo and stops the process when a limited weapon reaches zero. So outside code can drain a weapon, but it can neither see how far it has drained nor put anything back.

What the rest of the program does today is build a new weapon: AddWeapon on the ship constructs a WeaponLogic_Base and calls AddToShip on it. That suits a change of weapon, but it is a blunt way to hand out a few more rounds, since the new object probably starts with full values and goes through the whole mounting process. A partial refill cannot be expressed that way. I want an operation on the mounted weapon itself.

I could make the two fields public, but then every caller would have to know the rules: that isInfinite makes the time meaningless, that a limit of 0 or less means unlimited ammo, and that _ammo may go negative in that case. Passing a negative number to SubtractAmmo would also raise the count, but it has no ceiling and says nothing about time. I prefer read-only timeLeft, hasAmmoLimit and ammoLeft, with a single TopUp that takes seconds and ammo. SubtractAmmo can use hasAmmoLimit too, so the rule for what counts as limited is written once and its outcome is unchanged.

The ceiling should be the definition: _lifeDuration for time and def.ammoLimit for ammo. Without it, repeated pickups would turn a timed weapon into a permanent one. Take a weapon with a duration of 20 and an ammo limit of 10 that is down to 5 seconds and 3 rounds. Today the closest call is SubtractAmmo(-10), which leaves _ammo at 13 and the time at 5. With TopUp(10, 10) the time becomes 15 and the ammo becomes 10, and the call returns true. A following TopUp(0, 4) finds the ammo full and returns false, so the caller can leave the pickup where it is.

The delicate case is a weapon that has just run out. SubtractAmmo calls ApplicationManager.Stop, and whether that calls Destroy at once or later in the frame still has to be checked in the manager. If it is later, a refill in between would leave a doomed weapon with ammo and report success. With 1 round left, SubtractAmmo(1) brings _ammo to 0; TopUp(0, 5) must then return false and leave it at 0. I therefore refuse whenever limited ammo or limited time is at or below zero. Time matters even if only ammo is offered, because either one running out probably ends the weapon.

Those values do not cover a weapon that is removed while it still has time and ammo, for instance because another one takes its place. A caller holding an old reference would be told that its pickup worked. Destroy is the point every removal by the manager goes through, so I record the removal there, before RemoveFromShip, and TopUp checks it first. The bomb accounting that follows in Destroy is untouched.

Unlimited resources need care as well. With an ammo limit of 0, two calls to SubtractAmmo(1) leave _ammo at -2 and the weapon alive; ammoLeft then reads 0, which would mislead a gauge unless it asks hasAmmoLimit first, so the comment has to say so. TopUp skips an unlimited resource, and it also skips zero or negative amounts so that it can never drain a weapon. Offering only ammo to a weapon with unlimited ammo gives false.

Tests should pin down a partial refill, a refill that meets the ceiling, a refill of a full weapon, and the unlimited cases for both resources. They should also cover refusal after the last round is spent and after Destroy, and confirm that SubtractAmmo still stops a limited weapon at exactly zero. No current caller needs to change, since everything new is additional and the existing members keep their signatures.

@@ -24,6 +24,7 @@
 		protected float			  _lifeDuration;
 		protected float           _life;
 		protected float           _ammo;
+		protected bool            _removed;
 		protected float           _bombQtyOnDestroy;
 		public AttributesGroupLogic attributes;
 		public bool active = true;
@@ -49,6 +50,23 @@
         public float duration
         {
             get { return _lifeDuration; }
+        }
+
+        // Seconds left, never below 0. Only meaningful when isInfinite is false.
+        public float timeLeft
+        {
+            get { return Mathf.Max(0f, _life); }
+        }
+
+        public bool hasAmmoLimit
+        {
+            get { return def.ammoLimit > 0; }
+        }
+
+        // Ammo left, never below 0. Only meaningful when hasAmmoLimit is true.
+        public float ammoLeft
+        {
+            get { return Mathf.Max(0f, _ammo); }
         }
 
 		public void Initialize() // From IPRocess, called by ApplicationManager when added as Process
@@ -82,6 +100,7 @@
 		}
 		public void Destroy() // From IPRocess, called by Application Manager when removed as Process
 		{
+			_removed = true;
 			RemoveFromShip(this.parentShip);
 
 			// This runs after RemoveFromShip and depends on parentShip not having been cleared
@@ -122,10 +141,34 @@
 			_ammo -= number;
 			// An ammoLimit of 0 or less means unlimited ammo, and _ammo may then go negative
 			// without destroying the weapon.
-			if(def.ammoLimit>0 && _ammo <= 0) 
+			if(hasAmmoLimit && _ammo <= 0)
             {
 				ApplicationManager.Stop(this);
             }
+		}
+
+		/// <summary>
+		/// Gives back time and ammo, never beyond the amounts in the definition. Returns false
+		/// when nothing was gained, so the caller can keep the pickup.
+		/// </summary>
+		public bool TopUp(float seconds, float ammo)
+		{
+			// A weapon that has run out may still be waiting for its Destroy; it must not revive.
+			if(_removed || (!_lifeInfinite && _life <= 0) || (hasAmmoLimit && _ammo <= 0))
+				return false;
+
+			bool gained = false;
+			if(!_lifeInfinite && seconds > 0 && _life < _lifeDuration)
+			{
+				_life = Mathf.Min(_life + seconds, _lifeDuration);
+				gained = true;
+			}
+			if(hasAmmoLimit && ammo > 0 && _ammo < def.ammoLimit)
+			{
+				_ammo = Mathf.Min(_ammo + ammo, def.ammoLimit);
+				gained = true;
+			}
+			return gained;
 		}
 
         public bool IsBomb()
